Group totals in the product report do not match the rows above them. A quantity total is shown according to its data kind alone, so 3.75 can appear as "3" or with a currency symbol, and a percentage of sales total can appear as an amount of money. Totals for these two columns should look like their rows, with no currency symbol and no lost fraction. All other totals, and all row text and raw values, must stay as they are. The four product figures should also be worked out in one place, so displayed and raw values cannot drift apart.

A product row answers for a column in two ways, as text through VisualRepresentationOfData and as a raw value through DataForName, and a grouped total is turned into text by a third method, VisualRepresentationOfTotal. The first two agree with each other because the same rules are written twice. The third knows nothing of those rules and decides only from the data kind, and that is where the report can become misleading.

VisualRepresentationOfTotal receives DataName but never looks at it. An integer kind is cast to Int32, a discount kind goes through the formatter for zero to five decimal places, and everything else is given the currency symbol and two decimal places. None of those branches asks which column is being totalled, so the result is right only when the kind happens to suit the column.

For quantity sold, no kind but the discount one gives the right text. Rows are shown with the zero to five place formatter, so quantities of 1.25 and 2.5 keep their fractions. Their total is 3.75. With DK_INT the cast truncates it to "3", which is less than what the reader gets by adding the rows. With a kind that is neither integer nor discount it becomes the currency symbol followed by 3.75, which reads as a price. I want 3.75 with no symbol, exactly as a row of 3.75 would be shown.

Percentage of sales has the same trouble. A row with a value of 25 against a grand total of 200 shows 12.5 to two places with no symbol. If a group's percentages add up to 37.5 and the column's kind falls through to the last branch, the total is the currency symbol and 37.50. An integer kind would give "37". Under the new rule it is 37.50 and nothing else, whatever kind the column carries.

Which kinds these two columns are really declared with is settled in the column definitions, and that still has to be checked. It does not change the decision. The kind describes how a column is stored and summed, while the name says what it means, and the row text is already chosen by name. Choosing the total's format by name for these two columns makes the result right under any declaration, which is sturdier than relying on a particular one.

I could add more branches on DataKind instead, but the kinds used here do not separate a quantity from a whole number or a percentage from money. A new kind would belong to the reporting library and every report that uses it. I could also copy the two formatter calls into VisualRepresentationOfTotal, but that would make a second statement of rules that already exist in the row text, and the next change to quantity formatting would have to find both of them.

So I split the work into calculation and formatting. CalculatedFigure takes a column name and gives the unrounded decimal, or null when there is no item or the name is not one of the four. FormattedFigure takes a name and a decimal and gives the text: quantity through the zero to five place formatter, the rest to two places. The row text uses both, the raw value uses only the first, and the quantity and percentage totals use only the second.

The display switch then has no reason to exist. Each of its cases is the raw figure passed to a formatter, including the zero guards, where 0.0M goes to the two place formatter. A value of 50 over a quantity of 4 is 12.5 and is shown to two places both before and after. With a quantity of zero, the average is 0.0M and gets the same two place text as now. Percentages against a zero TotalSalesValue behave likewise.

DataForName returns object, while CalculatedFigure returns a nullable decimal, so the boxing matters. In C# a nullable with a value boxes to a plain decimal and one without a value boxes to a null reference. Anything that sorts on or casts the returned object therefore still meets a decimal or null, never a wrapper. I put a comment at that return because the behaviour is easy to doubt when reading it.

The order of lookups has to stay. ProductFieldLookup is asked first in both row methods, and its answer is returned as soon as Done is true. Only an unhandled name goes on to CalculatedFigure. I do not build the display text by calling DataForName, because that would send every unhandled name through the lookup a second time and would rest on the Data and Object variants recognising exactly the same names. Calling the shared calculation directly avoids both.

A missing item needs care, since the calculation now runs after the null check on m_ItemReturned has closed. CalculatedFigure makes that check itself and gives null, so the display method still ends with an empty string and the raw method still ends with null. An unknown name takes the same path. A figure of zero is different: it has a value, so it is formatted, and it must not be confused with the null that means there is no answer.

In VisualRepresentationOfTotal the name check has to come before the kind checks, otherwise an integer quantity column would still be truncated. It also means a quantity total beyond the Int32 range no longer throws OverflowException, because the cast is never reached. A percentage column declared as a discount would move from up to five places to two, which again matches its rows. Sales value and average price totals keep going by kind, symbol included. A total of averages is a doubtful number, but that concerns how it is summed, not how it is shown.

The program creates ProductReportColumnData from a data access object and a report item, sets the static TotalSalesValue, and gets its groups from SetupData. None of that is touched, and both new methods are private, the formatter being static as it needs no row. Several comments do have to follow: the header, the remark that every kind but two is money, the one that points at a switch below Done, and the one that speaks of mirrored guards.

Tests should fix the totals first: 3.75 for quantity under DK_INT and under a money kind should match the text of a row with quantity 3.75, and 37.5 for percentage should carry no currency symbol. A sales value total of 37.5 under a money kind should still carry it. For rows, each of the four names should be checked as text and as raw value for ordinary inputs, with a zero quantity and with a zero TotalSalesValue, together with a null item and an unknown name. The raw results should be asserted to be of type decimal.

@@ -2,7 +2,9 @@
  * Supplies product-level rows to the report engine and builds the grouped result.
  * ProductReportColumnData wraps one ProductReportItem and answers column requests by name, as a
  * display string or as a raw value. Each request first goes to ProductFieldLookup, and only names
- * it does not handle reach the quantity, value, average and percentage cases here. The static
+ * it does not handle reach the quantity, value, average and percentage figures worked out here.
+ * Each figure is calculated in one place and formatted by one rule, and the totals of quantity and
+ * percentage columns follow that same rule. The static
  * TotalSalesValue is shared by every row, so it must hold the grand total before percentage
  * columns are read. SortedProductDataReportData loads the rows, sorts them, groups them, and may
  * collapse and re-sort the groups.
@@ -74,6 +76,12 @@
 		/// <returns>String representation of same item for display.</returns>
 		public string VisualRepresentationOfTotal(string DataName, ReportColumn.T_DATA_KIND DataKind, decimal Value)
 		{
+			// Neither of these is an amount of money or always a whole number, so their totals are
+			// shown the way their rows are, whatever kind the column carries.
+			if (DataName == DataDictionary.ReportDataPRODUCT_HEADER_QUANTITY_SOLD ||
+				DataName == DataDictionary.ReportDataPRODUCT_HEADER_PERCENTAGE_OF_SALES)
+				return FormattedFigure(DataName, Value);
+
 			// The cast truncates toward zero, so a total of 3.7 shows as "3"; a total outside the
 			// Int32 range throws OverflowException.
 			if (DataKind == ReportColumn.T_DATA_KIND.DK_INT)
@@ -82,8 +90,8 @@
 			if (DataKind == ReportColumn.T_DATA_KIND.DK_DISCOUNT)
 				return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(Value);
 
-			// Every kind other than integer and discount is formatted as money: the currency
-			// symbol followed by the value to two decimal places.
+			// Every total not dealt with above is formatted as money: the currency symbol
+			// followed by the value to two decimal places.
 			return m_DataAccess.ControlData.CurrencySymbol +
 							 NumericConversions.FormattedDecimalToStringInt2DP(Value);
 		}
@@ -93,98 +101,103 @@
             if (m_ItemReturned != null)
             {
                 bool Done;
-                // Done tells whether the lookup recognised the name; only when it is false does
-                // the switch below run.
+                // Done tells whether the lookup recognised the name; only when it is false is the
+                // name tried against the calculated figures below.
                 string SpecialName = ProductFieldLookup.Data(m_DataAccess, Name, m_ItemReturned.Product, m_ItemReturned.IsDiscount, out Done);
 
                 if (Done)
                     return SpecialName;
-
+            }
+
+            decimal? Figure = CalculatedFigure(Name);
+
+            if (Figure.HasValue)
+                return FormattedFigure(Name, Figure.Value);
+
+            // Returned when there is no item or when the name is not recognised.
+            return "";
+        }
+
+        public object DataForName(string Name)
+        {
+            if (m_ItemReturned != null)
+            {
+                bool Done;
+                // Asks the lookup first, as VisualRepresentationOfData does, but for raw values
+                // instead of strings.
+                object SpecialName = ProductFieldLookup.Object(m_DataAccess, Name, m_ItemReturned.Product, m_ItemReturned.IsDiscount, out Done);
+
+                if (Done)
+                    return SpecialName;
+            }
+
+            // Boxes to a plain decimal, or to null when there is no item or the name is unknown.
+            return CalculatedFigure(Name);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Works out the columns that the lookup does not handle. Display strings and raw values
+        /// both start from this figure.
+        /// </summary>
+        /// <param name="Name">Name of the column wanted</param>
+        /// <returns>Unrounded figure, or null if there is no item or the name is unknown.</returns>
+        private decimal? CalculatedFigure(string Name)
+        {
+            if (m_ItemReturned != null)
+            {
                 switch (Name)
                 {
                     case DataDictionary.ReportDataPRODUCT_HEADER_QUANTITY_SOLD:
                     {
-                        return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(m_ItemReturned.Quantity);
+                        return m_ItemReturned.Quantity;
                     }
 
                     case DataDictionary.ReportDataPRODUCT_HEADER_TOTAL_SALES_VALUE:
                     {
-                        return NumericConversions.FormattedDecimalToStringInt2DP(m_ItemReturned.Value);
+                        return m_ItemReturned.Value;
                     }
 
                     case DataDictionary.ReportDataPRODUCT_HEADER_AVERAGE_SELLING_PRICE:
                     {
                         // The zero-quantity guard prevents a divide by zero. For example, a value
-                        // of 50 over a quantity of 4 gives 12.5, shown to two decimal places.
+                        // of 50 over a quantity of 4 gives 12.5.
                         if (m_ItemReturned.Quantity == 0.0M || m_ItemReturned.Value == 0.0M)
-                            return NumericConversions.FormattedDecimalToStringInt2DP(0.0M);
-
-                        return NumericConversions.FormattedDecimalToStringInt2DP(m_ItemReturned.Value / m_ItemReturned.Quantity);
+                            return 0.0M;
+
+                        return m_ItemReturned.Value / m_ItemReturned.Quantity;
                     }
 
                     case DataDictionary.ReportDataPRODUCT_HEADER_PERCENTAGE_OF_SALES:
                     {
                         if (TotalSalesValue == 0.0M)
-                            return NumericConversions.FormattedDecimalToStringInt2DP(0.0M);
+                            return 0.0M;
 
                         // For example, a value of 25 against a total of 200 gives 25 * 100 / 200 =
                         // 12.5.
-                        return NumericConversions.FormattedDecimalToStringInt2DP(m_ItemReturned.Value * 100.0M / TotalSalesValue);
+                        return m_ItemReturned.Value * 100.0M / TotalSalesValue;
                     }
                 }
             }
 
-            // Returned when there is no item or when the name matches no case.
-            return "";
-        }
-
-        public object DataForName(string Name)
-        {
-            if (m_ItemReturned != null)
-            {
-                bool Done;
-                // Mirrors VisualRepresentationOfData with the same guards, but returns unformatted
-                // decimals instead of strings.
-                object SpecialName = ProductFieldLookup.Object(m_DataAccess, Name, m_ItemReturned.Product, m_ItemReturned.IsDiscount, out Done);
-
-                if (Done)
-                    return SpecialName;
-
-                switch (Name)
-                {
-                    case DataDictionary.ReportDataPRODUCT_HEADER_QUANTITY_SOLD:
-                    {
-                        return m_ItemReturned.Quantity;
-                    }
-
-                    case DataDictionary.ReportDataPRODUCT_HEADER_TOTAL_SALES_VALUE:
-                    {
-                        return m_ItemReturned.Value;
-                    }
-
-                    case DataDictionary.ReportDataPRODUCT_HEADER_AVERAGE_SELLING_PRICE:
-                    {
-                        if (m_ItemReturned.Quantity == 0.0M || m_ItemReturned.Value == 0.0M)
-                            return 0.0M;
-
-                        return m_ItemReturned.Value / m_ItemReturned.Quantity;
-                    }
-
-                    case DataDictionary.ReportDataPRODUCT_HEADER_PERCENTAGE_OF_SALES:
-                    {
-                        if (TotalSalesValue == 0.0M)
-                            return 0.0M;
-
-                        return m_ItemReturned.Value * 100.0M / TotalSalesValue;
-                    }
-                }
-            }
-
-            // Null rather than an empty string marks a missing item or an unknown name.
+            // Null rather than zero marks a missing item or an unknown name.
             return null;
         }
 
-        #endregion
+        /// <summary>
+        /// The one display rule for calculated figures: a quantity is shown with between zero and
+        /// five decimal places, any other figure with two. No currency symbol is added.
+        /// </summary>
+        /// <param name="Name">Name of the column the figure belongs to</param>
+        /// <param name="Figure">Figure for one row, or the total of a column</param>
+        private static string FormattedFigure(string Name, decimal Figure)
+        {
+            if (Name == DataDictionary.ReportDataPRODUCT_HEADER_QUANTITY_SOLD)
+                return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(Figure);
+
+            return NumericConversions.FormattedDecimalToStringInt2DP(Figure);
+        }
     }
 
     public sealed class SortedProductDataReportData
